When a card payment does not go through, the result says only Cancelled or NotAuthorised. A timeout or a failed connection therefore looks exactly like a refusal by the bank, and the terminal's transaction reference is dropped, so nobody can look the attempt up afterwards. An unsuccessful result should carry the status that was actually decoded, and the reference whenever the terminal supplied one. If the terminal reports authorised but the response code is not approved, the status must still be NotAuthorised. Unsuccessful results keep a zero amount and no card data, and a blank reference stays null.

The unsuccessful branch throws away information that is already in hand. By the time it runs, `transactionStatus` holds the decoded outcome, yet the result keeps it only when it equals `Cancelled`; everything else is written as `NotAuthorised`. The comment there says outright that `TimeoutReached` and `UnableToConnect` are among the statuses folded in. The payment number is a literal null, whatever the terminal put in its reference buffer.

That matters because these outcomes call for different actions. A refusal means asking for another card. A failed connection means looking at the terminal. A timeout is the awkward one, since the attempt may have gone further than the till knows, and someone probably has to check it before charging again. With a flat `NotAuthorised` and no reference, the caller can neither tell which case it is in nor say which attempt to look up.

The folding does have one legitimate job. The branch is entered either because the status is not `Authorised`, or because it is `Authorised` while the response code is not approved. In the second case passing the status on unchanged would label a zero-amount failure as authorised, which is worse than today. So exactly one value needs translating: `Authorised` becomes `NotAuthorised`, and every other status already describes a failure and can go through as it is. I put that rule in a small helper, `ToUnsuccessfulStatus`, because its reason deserves a comment of its own.

I considered extending the existing conditional with the two statuses that the comment names. That keeps the result set narrower, but it repeats the present weakness: any further status would again be reported as a refusal without anyone noticing. Passing through is shorter and stays right if the mapping learns another outcome. The cost is that callers can receive values they have not met from this provider, and the summary on `Provide` should say so.

For the reference, I read `TransactionRrn` once, ahead of the branch, with the same `ToReadableString` call that the approved branch makes now, and let both outcomes share the local. On the unsuccessful side a blank value is turned into null, because null is what that side returns today and a string of spaces would look like a usable reference. I leave the approved side's value as it is read; normalising it there would be a separate change in behaviour that nobody needs for this.

Two things deliberately stay out of unsuccessful results. The amount remains `0m`, and card data remains `None`, even if the terminal filled those buffers. The reference is enough to find an attempt, and a zero amount keeps a failed attempt from being counted as money collected. It also means the amount buffer is still not parsed on this path, so an empty amount after a timeout cannot raise a parsing error.

Take a response decoded as `TimeoutReached` with the reference 000123456789. The present lines give an amount of 0, `NotAuthorised`, a null reference and no card. The new lines give an amount of 0, `TimeoutReached`, 000123456789 and no card. Now take one decoded as `Authorised` whose response code is not approved and whose reference buffer is blank. The present lines give 0, `NotAuthorised` and null, and the new lines give the same, since the helper translates the status and the blank check yields null. A `Cancelled` response keeps its status as before, and gains the reference only if there is one.

What still has to be checked is the consuming side. Code that recognises failure by comparing with `NotAuthorised` and `Cancelled` alone would miss a timeout, and code that treats a non-null payment number as proof of payment would now be wrong; testing for `Authorised` is the safe form. I also assume the reference buffer is as safe to read after a failed connection as the response code buffer, which is already read for every response. The two probably come from the same allocation, but that is worth confirming against the terminal library.

Tests should pin down the status for each failing outcome separately: timeout, failed connection and cancellation pass through, while authorised with an unapproved or unreadable code gives `NotAuthorised`. They should cover a filled and a blank reference on the unsuccessful side, and assert a zero amount and absent card data there even when those buffers hold values. One approved case should confirm that the reference still arrives now that it is read before the branch. The descriptive comments need to follow too, since they state the folding as fact.

@@ -1,8 +1,10 @@
 /*
  * Turns a raw response into a transaction result. The call result is mapped to a status and the
  * response-code buffer is parsed. Only an authorised status with an approved code yields an
- * amount, a reference and card data. Everything else becomes a zero-amount result that is either
- * Cancelled or NotAuthorised. Both the decoded status and the final result are logged.
+ * amount and card data. Everything else becomes a zero-amount result that keeps the decoded
+ * status, so that a timeout or a failed connection can be told from a refusal, and keeps the
+ * reference when the terminal supplied one. An authorised status without an approved code is
+ * reported as NotAuthorised. Both the decoded status and the final result are logged.
  */
 using DeviceIntegrator.Devices.TransactionTerminal.Geidea.Madaapi;
 using DeviceIntegrator.Infrastructure.BaseTypes;
@@ -20,6 +22,14 @@
 
     private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
 
+    /// <summary>
+    /// Builds the transaction result for a terminal response.
+    /// </summary>
+    /// <remarks>
+    /// An unsuccessful result can carry any status other than Authorised, not only Cancelled and
+    /// NotAuthorised. It may also carry a payment number, which identifies the attempt and is no
+    /// proof of payment. Its amount is always zero and its card data is always absent.
+    /// </remarks>
     public Result<GeideaTransactionResult> Provide(MadaapiResponse madaapiResponse)
     {
         var transactionStatus = madaapiResponse.Result.ToTransactionStatus();
@@ -33,19 +43,21 @@
         
         GeideaTransactionResult result;
 
+        // Read for both outcomes: an unsuccessful attempt can be looked up by its reference too.
+        var gheTrxRef = madaapiResponse.OutputBuffers.TransactionRrn.ToReadableString();
+
         if (transactionStatus != TransactionStatusOut.Authorised || !responseCode.IsApproved())
         {
-            // Failure keeps Cancelled and folds every other status into NotAuthorised. That
-            // includes TimeoutReached, UnableToConnect, and an authorised result with an
-            // unapproved code. No payment number or card data is kept.
-            result = new GeideaTransactionResult(0m, transactionStatus == TransactionStatusOut.Cancelled ? 
-                TransactionStatusOut.Cancelled : 
-                TransactionStatusOut.NotAuthorised, null, new None<CreditCardInfo>());
+            // The amount and card buffers are ignored here, so a failed attempt never looks like
+            // a collected payment. A blank reference becomes null.
+            result = new GeideaTransactionResult(0m, 
+                ToUnsuccessfulStatus(transactionStatus), 
+                string.IsNullOrWhiteSpace(gheTrxRef) ? null : gheTrxRef, 
+                new None<CreditCardInfo>());
         }
         else
         {
             var gheValue = madaapiResponse.OutputBuffers.PurchaseAmount.ToReadableString();
-            var gheTrxRef = madaapiResponse.OutputBuffers.TransactionRrn.ToReadableString();
             var gheCardIssuerName = madaapiResponse.OutputBuffers.SchemeId.ToReadableString();
             var cardLast4Digits = madaapiResponse.OutputBuffers.PanNumber.ToReadableString();
             
@@ -64,6 +76,15 @@
         return new Result<GeideaTransactionResult>(result);
     }
 
+    private static TransactionStatusOut ToUnsuccessfulStatus(TransactionStatusOut transactionStatus)
+    {
+        // Authorised gets here only when the response code is not an approved one, and must not be
+        // reported as a success. Every other status already says why the attempt failed.
+        return transactionStatus == TransactionStatusOut.Authorised ? 
+            TransactionStatusOut.NotAuthorised : 
+            transactionStatus;
+    }
+
     private static decimal ParseCollectedAmount(string collectedAmount)
     {
         // The buffer holds minor units, so "1250" becomes 12.50. decimal.Parse uses the current
